Coming back into this stage forgets what the player already found. g_info_gameStep still records the memos and the salt as taken, but the safe behaves as if no memo had ever been found. If all three memos were picked up on an earlier load, the keypad can never be opened again, and the memo models show up again even though they were collected. Re-examining a safe that was already emptied also forces the player to re-enter the code only to hear there is nothing inside. The stage should pick up where the player left it.

The stage keeps two kinds of memory. Progress that must survive a reload lives in TitleControll.g_info_gameStep as bit flags. Bit 2 marks the basket memo, bit 4 the memo under the sink, bit 8 the eye-chart memo and bit 16 the salt from the safe. The keypad gate is a plain private field, hintFlag. It is only ever set to true in the three memo handovers in msgPushNext. Start never touches it, so on every load it begins at the C# default of false, whatever the static flags say.

The consequence is concrete. Suppose the player collected all three memos, so g_info_gameStep is 14, but did not open the safe before the scene was reloaded. After the reload, each memo spot checks its own bit, finds it set and answers with the "nothing here" line, so hintFlag is never raised again. The object 25 branch in selectObject then tests !hintFlag and shows the hint prompt every time. The keypad never appears and the salt can never be reached. With g_info_gameStep at 4, the player can still recover by finding one of the other two memos. At 14 the stage is stuck.

The same stale start shows in the scene itself. msgPushNext moves memo01 and memo02 to (5000,-5000,0) when they are picked up. Nothing in Start repeats that, so after a reload the models sit in the room again while their objects only report being empty. Start already resets screen01 and the figure and ghost poses explicitly, so restoring these too fits where the stage builds its opening state.

The fix for the gate follows from the data. hintFlag means "at least one memo was found", which is exactly whether any of bits 2, 4 and 8 is set. In Start I compute hintFlag as (g_info_gameStep&14) != 0. I also hide memo01 when bit 2 is set and memo02 when bit 4 is set, using the same world position the pickup uses. Bit 8 has no model to hide, so it only feeds hintFlag. Assigning hintFlag in Start, instead of only writing true, also makes a fresh stage with g_info_gameStep 0 start explicitly at false.

I considered another way: drop hintFlag and test the bits directly in the object 25 branch. But hintFlag is a documented member, and the three memo handovers set it. Deriving it once at load keeps every existing write correct and touches less code.

The safe has the matching problem on the other side. Once bit 16 is set, selecting the safe still opens the keypad. The player must type 3671 again, press Next twice, and only then does the zoomCnt 3 branch say "何もなかった". That is needless, and after a reload it is worse. The other containers in this class answer an emptied state immediately: the bullet box checks bit 1, and the memo spots check 2, 4 and 8 in selectObject. So the object 25 branch should check bit 16 first. When it is set, it gives the same "何もないようね" line with the stg06_04 voice, setCharaNormal and mouseMoveStart(1) that those containers use, and it leaves the keypad hidden. zoomCnt stays 0, because touchObject reset it for object 25. The next Next press therefore falls to flag and the shared cleanup closes the close-up, exactly as for any plain object.

After that, the "otherwise reports nothing" side of the zoomCnt 3 branch can only be reached if bit 16 somehow became set while the keypad was open. Nothing in this class does that. I keep the branch as a harmless fallback rather than remove working code, and I rewrite its comment to say that selectObject now reports the emptied safe first. The hintFlag doc comment and the file header also need to say that Start reads the flags back, otherwise they describe the old behaviour.

Order matters at the safe. With bit 16 set, the empty line must win even if hintFlag were false, so the bit test comes before !hintFlag. Today salt cannot be taken without a memo, but the order keeps the answer right regardless. When bit 16 is clear, the existing chain is untouched: the hint prompt without a memo, the keypad at zoomCnt 0, and silence while zoomCnt is nonzero. Nothing here touches the stored value or the bits themselves. Start only reads g_info_gameStep, so saved progress keeps its meaning.

Walking through examples: at g_info_gameStep 14 on load, the safe today answers with the hint prompt forever. Afterwards hintFlag is true, both memo models are off-screen, and the safe shows the keypad with its "4桁" instructions. At g_info_gameStep 30, today the safe answers with the hint prompt forever as well, because hintFlag starts false. Afterwards it immediately says "何もないようね" and the next press closes it. At 0 nothing changes: hintFlag is false, the models keep their scene positions and the hint prompt shows.

A test should load the stage with g_info_gameStep set to 0, 4, 14 and 30, and check four things each time. First, hintFlag. Second, the positions of memo01 and memo02. Third, what selecting object 25 shows. Fourth, that a Next press after an emptied safe runs the cleanup, which sets objectNo to 0 and hides inpPanel. It should also confirm that, within a single load, taking the salt and then reselecting the safe gives the empty line rather than the keypad.

@@ -3,7 +3,8 @@
  * selectObject then speaks a line for it and may start a multi-step exchange, and msgPushNext
  * advances that exchange one Next press at a time until a shared cleanup closes it. Progress
  * across loads lives in TitleControll statics: bit flags in g_info_gameStep record which items and
- * memos were already taken, while zoomCnt and nextEvt count steps within the current object or
+ * memos were already taken, and Start reads them back so a reloaded stage keeps taken memos gone
+ * and the safe's hint known, while zoomCnt and nextEvt count steps within the current object or
  * event. Update fades the start image, runs the intro once, and animates a turn that the intro
  * waits on.
  */
@@ -90,8 +91,9 @@
 	private short nextEvt;
 	private ControlScriptNe csGhost;
 	/// <summary>
-	/// Set by finding any of the three memos; until then the object 25 branch only asks for a hint
-	/// and never opens the keypad.
+	/// Set by finding any of the three memos, and restored in Start from memo bits 2, 4 and 8 of
+	/// g_info_gameStep when the stage is loaded again; until then the object 25 branch only asks
+	/// for a hint and never opens the keypad.
 	/// </summary>
 	private bool hintFlag;
 	/// <summary>
@@ -130,6 +132,17 @@
 		// Puts the screen object back at its stage position, because breaking it in msgPushNext
 		// moves it off-screen.
 		screen01.transform.position = new Vector3(2.45f,0f,-1.92f);
+
+		// Memos found on an earlier load stay found: bits 2, 4 and 8 (together 14) mark the three
+		// memos, so any of them means the keypad hint is known, and the memo models that were
+		// picked up stay off-screen at the same position msgPushNext moves them to.
+		hintFlag = (TitleControll.g_info_gameStep&14) != 0;
+		if ((TitleControll.g_info_gameStep&2) != 0) {
+			memo01.transform.position = new Vector3(5000,-5000,0);
+		}
+		if ((TitleControll.g_info_gameStep&4) != 0) {
+			memo02.transform.position = new Vector3(5000,-5000,0);
+		}
 		
 		// The start panel covers the view until Update moves it away at 4 seconds.
 		startPanel.transform.localPosition = new Vector3(0,0,0);
@@ -632,10 +645,17 @@
 
 		/// 金庫
 		} else if (objectNo == 25) {
-		    // Without a memo only the hint prompt shows. With one and zoomCnt 0, the keypad
+		    // Once the salt was taken (bit 16), the safe is reported empty and the keypad stays
+		    // closed; zoomCnt stays 0, so the next Next press ends the selection. Otherwise,
+		    // without a memo only the hint prompt shows. With one and zoomCnt 0, the keypad
 		    // appears and zoomCnt becomes 1, and pushM raises it to 2 on a correct code. With
 		    // zoomCnt already nonzero, nothing new is said.
-		    if (!hintFlag) {
+		    if ((TitleControll.g_info_gameStep&16) != 0) {
+				srfText.text = "　　　　　　何もないようね";
+	           gcObject.SndCvPlay("MainChar/stage6/stg06_04");
+			   gcObject.setCharaNormal();
+		  	   gcObject.mouseMoveStart(1);
+		    } else if (!hintFlag) {
 				srfText.text = "　　　　　　パスワード？\n　　　　　　何かヒントはないかしら";
 	           gcObject.SndCvPlay("MainChar/common/common_03");
 			    gcObject.setCharaNotice();
@@ -803,8 +823,9 @@
 		} else if (objectNo == 25) {
 			// zoomCnt 2 comes only from a correct code in pushM: the keypad closes and zoomCnt
 			// becomes 3. The next press gives item 8 if bit 16 is clear, otherwise reports
-			// nothing, and returns zoomCnt to 0. With zoomCnt 1 the press falls to cleanup, which
-			// also clears the typed digits.
+			// nothing, and returns zoomCnt to 0; selectObject already reports an emptied safe
+			// before the keypad opens, so that second case is only a fallback. With zoomCnt 1
+			// the press falls to cleanup, which also clears the typed digits.
 			if (zoomCnt == 2) {
 		        srfText.text = "これで開けるわね";
 		        gcObject.SndCvPlay("MainChar/common/common_06");
